The snowflake subscribes to MaskInventory's mask changes only once. After that, Update stops looking at which inventory exists. If the inventory is destroyed and a new one takes its place, the snowflake keeps listening to the dead one. It then ignores every mask change on the new inventory and stays in whatever state it had.

On disable, the handler is removed from whatever inventory is current, not from the one it was added to. The old inventory keeps a stale handler.

The snowflake should always track the live inventory, and it should switch off while none exists.

Today the controller tracks its inventory subscription with one boolean, `subscribed`. TrySubscribeAndRefresh reads `MaskInventory.Instance`. If that is non-null, it adds OnMaskChanged to the instance's event, sets the flag, and applies the currently equipped mask. Update calls TrySubscribeAndRefresh only while the flag is false. Unsubscribe reads `MaskInventory.Instance` again, removes the handler from whatever it finds, and clears the flag. OnEnable clears the flag and then tries to subscribe.

The flag records that a subscription was made but not which inventory received it. That is where the trouble starts. Once `subscribed` is true, Update never looks at `MaskInventory.Instance` again.

MaskInventory is probably a MonoBehaviour singleton. Suppose it is destroyed and replaced while this controller stays alive, for example on a reload where the inventory is recreated. The handler then still sits on the old object's event, and the new inventory never hears from this controller.

Here is a concrete case. Inventory A has mask4 equipped and the snowflake is orbiting. A is destroyed, and B appears with a different mask equipped. Under the present lines, `subscribed` is still true, so Update goes straight to OrbitTick and the snowflake keeps circling the player even though mask4 is no longer worn. Later mask changes on B also never reach OnMaskChanged. The first mask change this controller ever sees again is after a disable/enable cycle.

The same blind spot breaks Unsubscribe. It removes the handler from `MaskInventory.Instance`, which by then is B. On B that removal does nothing, and A keeps a delegate pointing at this controller.

The fix is to remember the inventory itself instead of a boolean. I replace `subscribed` with a `subscribedInventory` field. This field holds the exact instance whose event carries the handler, or null when none does.

Unsubscribe then detaches from that stored instance rather than from whatever `Instance` currently returns, and clears the field. I test the field with ReferenceEquals against null rather than Unity's overloaded equality. That way a destroyed-but-still-referenced inventory still gets its handler removed. Removing a delegate from a C# event on a destroyed component touches only managed memory, so this is safe.

TrySubscribeAndRefresh keeps its early return when `Instance` is null, which is checked with the normal `==` so a destroyed instance also counts as missing. Before adding the handler it calls Unsubscribe. That makes the method idempotent, so calling it twice can never register the handler twice.

Because of that idempotence, OnEnable no longer needs the "clear the flag first" trick and simply calls TrySubscribeAndRefresh. Its comment changes to match.

The new check in Update goes in a small method, RefreshSubscription, which Update calls every frame in place of the `if (!subscribed)` block. It returns early only when three things hold: there is a stored inventory, that inventory is still alive by Unity's equality, and it is reference-equal to the current `Instance`. Otherwise, if an inventory was stored, it unsubscribes and calls `OnMaskChanged(null)`, so the snowflake goes Off, drops its target, and hides its sprite and collider. It then calls TrySubscribeAndRefresh, which either returns because no live inventory exists or subscribes to the new one and applies its EquippedMask straight away.

In the A-to-B example with the new lines, the first Update after the swap sees that A is not B. It detaches from A, turns the snowflake off, subscribes to B and applies B's mask. If B has some other mask, the snowflake stays off. If B has mask4, it goes back to Orbit that same frame.

A second case is A destroyed with no replacement yet. `Instance` might return null or the destroyed A itself. Either way the early-return test fails, because the stored A compares equal to null under Unity's operator. The controller detaches, goes Off, and TrySubscribeAndRefresh returns. On the next frames nothing is stored, so it behaves exactly like the current retry loop until an inventory appears.

I considered two alternatives. The first keeps the boolean and merely compares against `Instance` in Unsubscribe. That still cannot detach from the old object once `Instance` has moved on, because the old reference is lost. The second calls Unsubscribe/TrySubscribe on every frame unconditionally. That would re-apply EquippedMask every frame, and OnMaskChanged resets an Attacking snowflake to Orbit and snaps it, so it would cancel every dash. The reference comparison keeps the steady-state path at a single property read and a couple of comparisons, and it re-applies the mask only when the inventory actually changed.

One side effect is deliberate. When the inventory changes mid-attack, the snowflake goes Off first and only then re-enters Orbit if the new inventory has mask4. That matches the existing rule that any mask report ends an attack. Calling RefreshSubscription before the `state == State.Off` early return lets the switch take effect in the same frame.

The header comment promises retries "until the inventory exists", and the field, OnEnable and Update comments describe the flag. All of these need rewording so they describe the new behaviour, and no remaining reference to `subscribed` should survive. The setup only names `mask4`, so the reflective `Set("mask4", ...)` setup used elsewhere is unaffected.

A test should pin down four things. The first setup enables the controller against inventory A with mask4, destroys A and creates B with another mask. After one Update the snowflake should be Off, and equipping mask4 on B should bring it back. Firing A's event afterwards should no longer reach the controller. With no inventory left at all, the sprite should be hidden. Disabling the controller after a swap should leave neither A nor B holding the handler.

@@ -4,7 +4,9 @@
  * circles the player and listens for skillKey. Attacking moves toward the chosen target until it
  * arrives, the target disappears, the time cap passes, or the killer reports a kill. Returning
  * moves back to its orbit point and then resumes orbiting. MaskInventory's OnMaskChanged switches
- * it between Off and Orbit. That subscription is retried in Update until the inventory exists.
+ * it between Off and Orbit. Update retries that subscription until an inventory exists, and moves
+ * it to the new inventory if the one it listened to is destroyed or replaced, switching the
+ * snowflake off in between.
  */
 using UnityEngine;
 
@@ -54,7 +56,12 @@
     private SpriteRenderer sr;
     private Collider2D col;
 
-    private bool subscribed;
+    /// <summary>
+    /// The inventory whose OnMaskChanged currently holds our handler, or null when none does. It
+    /// is kept so the handler is removed from that exact instance, and so a destroyed or replaced
+    /// inventory can be noticed.
+    /// </summary>
+    private MaskInventory subscribedInventory;
 
     private void Awake()
     {
@@ -96,9 +103,9 @@
             killer.OnEnemyKilled += HandleEnemyKilled;
         }
 
-        // Clearing the flag first makes the attempt below run even if a previous enable had
-        // subscribed.
-        subscribed = false;
+        // OnDisable detached the handler from whichever inventory held it, so this subscribes
+        // afresh. TrySubscribeAndRefresh also clears any earlier subscription first, so the
+        // handler can never be registered twice.
         TrySubscribeAndRefresh();
     }
 
@@ -114,10 +121,8 @@
 
     private void Update()
     {
-        if (!subscribed)
-        {
-            TrySubscribeAndRefresh();
-        }
+        // Subscribes once an inventory exists and follows it if it is destroyed or replaced.
+        RefreshSubscription();
 
         if (state == State.Off)
         {
@@ -156,6 +161,28 @@
         }
     }
 
+    private void RefreshSubscription()
+    {
+        MaskInventory inv = MaskInventory.Instance;
+        bool hadInventory = !ReferenceEquals(subscribedInventory, null);
+
+        // Still listening to the live, current inventory: nothing to do.
+        if (hadInventory && subscribedInventory != null && ReferenceEquals(subscribedInventory, inv))
+        {
+            return;
+        }
+
+        if (hadInventory)
+        {
+            // The inventory we listened to was destroyed or replaced. Its mask no longer applies,
+            // so the snowflake goes off until a live inventory reports one.
+            Unsubscribe();
+            OnMaskChanged(null);
+        }
+
+        TrySubscribeAndRefresh();
+    }
+
     private void TrySubscribeAndRefresh()
     {
         MaskInventory inv = MaskInventory.Instance;
@@ -164,8 +191,12 @@
             return;
         }
 
+        // Drops any earlier subscription, so the handler is never attached twice or left on an
+        // old inventory.
+        Unsubscribe();
+
         inv.OnMaskChanged += OnMaskChanged;
-        subscribed = true;
+        subscribedInventory = inv;
 
         // Applies the current mask immediately, so the snowflake appears even if mask4 was
         // equipped before this subscription.
@@ -174,13 +205,14 @@
 
     private void Unsubscribe()
     {
-        MaskInventory inv = MaskInventory.Instance;
-        if (inv != null)
-        {
-            inv.OnMaskChanged -= OnMaskChanged;
-        }
-
-        subscribed = false;
+        // Detaches from the inventory that actually holds the handler, which may no longer be
+        // MaskInventory.Instance. A destroyed inventory still gets its handler removed.
+        if (!ReferenceEquals(subscribedInventory, null))
+        {
+            subscribedInventory.OnMaskChanged -= OnMaskChanged;
+        }
+
+        subscribedInventory = null;
     }
 
     private void OnMaskChanged(MaskDefinition m)
